The background activity icons move badly. When the application switches between Lobby and Programming while an icon is showing, the icon jumps to its new corner in a single frame and is easy to lose. The spinner also turns a fixed angle per frame, so it is slower on slow devices.

Visible icons should glide to their new place in a short time that can be set in the inspector, with zero meaning an immediate jump. Hidden icons should go straight there. The spinner should turn equally fast at any frame rate, looking as it does now at 60 frames per second.

Both complaints come from motion that is not tied to elapsed time. In `SetStateBasedOnMode` the Lobby and Programming cases assign `anchoredPosition` outright, so the whole distance is covered at once. In `Update` the spinner is rotated by 1 + `BaseRotationSpeed` + a sine term on each frame, with no delta time involved. The comment there even says that the speed depends on the frame rate. I treat them as one job: everything the icons do on screen should advance by seconds.

For the spinner, take a moment when the sine is zero and `BaseRotationSpeed` is 0.5. The present line turns it 1.5 degrees per frame, which is 90 degrees per second at 60 frames per second but only 45 at 30. A background job therefore looks half as lively on a slow device. That is misleading, because this icon exists to say that work is going on.

The obvious fix is to multiply by delta time alone, but that would make the spinner sixty times slower at 60 frames per second unless the speed fields were retuned. `BaseRotationSpeed` and `RotationSpeedMofidier` are public fields on a MonoBehaviour, so scenes or prefabs probably hold saved values for them. I keep their meaning and multiply by a reference rate of 60 as well as the frame's duration. At 30 frames per second the same moment then gives 1.5 * 60 / 30 = 3 degrees per frame, again 90 per second. With the defaults the speed pulses between 30 and 150 degrees per second.

The pulse itself already reads `Time.time`, so its rhythm is right and I leave that term alone. For the rotation step I use `Time.unscaledDeltaTime` rather than the scaled one. The present per-frame rotation keeps going when the time scale is zero, and a spinner that froze then would suggest that the background work had stopped. The unscaled step avoids introducing that.

For the move, I want a slide that remembers where it started, where it is going and how long it has run. A constant-speed approach with `Vector2.MoveTowards` would need less state, but its duration would depend on the distance and it would start and stop abruptly. Easing with `Mathf.SmoothStep` over a fixed duration suits a corner-to-corner move better. A coroutine is another option, but `Update` already drives these icons every frame, and a plain step there avoids having to stop and restart one when modes change quickly.

With a duration of 0.25 seconds, a switch from Lobby to Programming starts at (-30, 30). Today the spinner is at (-155, 150) as soon as the handler returns. Under the new behaviour it is still at (-30, 30) at that point, reaches (-92.5, 90) after 0.125 seconds, and rests exactly at (-155, 150) once the duration has passed. For the last step I assign the target itself instead of an interpolated value, so no rounding is left behind.

Interruptions matter, because a user can leave a mode before the slide ends. A new target starts a fresh slide from the current position, so going back to Lobby at the halfway point runs from (-92.5, 90) to (-30, 30) without a jump. If the same mode is announced again during a slide, restarting would only delay the arrival, so that slide carries on. A mode with no position of its own does not touch the spinner's target, and a slide already under way still finishes where it was heading.

The warning has to stay on top of the spinner all the way, not just at the end. The existing assignment after the switch copies the spinner's position to it for every mode, and I keep that. Each slide step then places both icons together through one helper. When the warning is showing, the spinner does not rotate but it still slides, because the slide step in `Update` sits outside the branches that decide visibility.

Nothing should animate unseen. If neither icon is active in the hierarchy, or the component is disabled, or the duration is not positive, the icons go straight to the target as they do now. This also matters because a disabled component gets no `Update` calls and could never finish a slide begun in that state. If both icons are hidden during a slide, the slide step runs after the visibility checks in the same `Update`, sees that, and completes the move, so the next appearance is already in the right corner. Disabling the component partway leaves the slide waiting until it is enabled again or a mode change places the icons directly.

I use unscaled time for the slide too, since today's jump does not depend on the time scale either. The cost is that a long stall just after a mode change can use up the whole duration in one frame, and the user then sees the same jump as now. I accept that, because the final position is right and capping the step would only prolong the move on an already slow device.

For the rest of the program little changes. `IBackgroundActivity` receives this panel through `Initialize`, and the existing public member names stay, so that contract holds. The one visible difference is that code reading the icon position directly after a mode change may find it in transit. Whether anything does so still has to be checked, but it seems unlikely. The new duration is a public field with a default, so existing scenes should pick up 0.25 without being saved again.

A play-mode test should pin the end position for both modes, the warning matching the spinner on every frame of a slide, and an immediate move when both icons are hidden or the duration is zero. It should also cover a reversal partway, checking that the first step starts from the current position. For the spinner, the total angle over one second should come out nearly equal at 30 and 60 frames per second, with a small tolerance because the pulse is sampled once per frame.

@@ -3,7 +3,8 @@
  * FactoryBackgroundActivity. Awake publishes the panel as the static Instance and asks the factory
  * for an activity; when it gets none, it destroys the panel's GameObject at once. Update polls the
  * activity every frame to show or hide the two icons and to spin the spinner. Application-mode
- * changes move both icons to fixed anchored positions. Spinner presses are passed on to the
+ * changes move both icons to fixed anchored positions: visible icons slide there over
+ * MoveDuration seconds, hidden ones are placed at once. Spinner presses are passed on to the
  * activity.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public float RotationSpeedMofidier = 6.0f;
     public float BaseRotationSpeed = 0.5f;
+    // Seconds the visible icons take to slide to a new position; zero makes them jump.
+    public float MoveDuration = 0.25f;
     public GameObject Spinner;
     public GameObject StatusWarning;
 
@@ -22,6 +25,14 @@
 
     private RectTransform spinnerRectTransform;
     private RectTransform statusWarningRectTransform;
+
+    // The rotation speed fields are given in degrees per frame at this frame rate.
+    private const float ReferenceFrameRate = 60.0f;
+
+    private bool sliding;
+    private float slideElapsed;
+    private Vector2 slideStart;
+    private Vector2 slideTarget;
 
     void Awake()
     {
@@ -61,12 +72,9 @@
                 {
                     Spinner.SetActive(true);
                 }
-                // The spinner turns only while no warning is shown. Each frame it rotates 1 +
-                // BaseRotationSpeed + sin(RotationSpeedMofidier * time) degrees, which is 0.5 to
-                // 2.5 degrees with the defaults, so the speed pulses and depends on the frame
-                // rate.
+                // The spinner turns only while no warning is shown.
                 if (!backgroundActivity.ShowWarning())
-                    spinnerRectTransform.Rotate(0, 0, 1.0f + BaseRotationSpeed + Mathf.Sin(RotationSpeedMofidier * Time.time));
+                    RotateSpinner();
             }
             else if (Spinner.activeSelf)
             {
@@ -85,6 +93,8 @@
             {
                 StatusWarning.SetActive(false);
             }
+            // Runs after the visibility checks, so a slide ends at once when both icons get hidden.
+            AdvanceSlide();
         }
     }
 
@@ -92,20 +102,79 @@
     {
         if (backgroundActivity != null)
         {
-            // Modes other than Lobby and Programming leave the spinner where it is, but the
-            // warning is still moved onto it.
+            // Modes other than Lobby and Programming give the spinner no new target, but the
+            // warning is still moved onto it. A slide already under way runs to its end.
             switch (mode)
             {
                 case ApplicationMode.Lobby:
-                    spinnerRectTransform.anchoredPosition = new Vector2(-30, 30);
+                    MoveIconsTo(new Vector2(-30, 30));
                     break;
                 case ApplicationMode.Programming:
-                    spinnerRectTransform.anchoredPosition = new Vector2(-155, 150);
+                    MoveIconsTo(new Vector2(-155, 150));
                     break;
             }
             // The warning always sits exactly on top of the spinner.
             statusWarningRectTransform.anchoredPosition = spinnerRectTransform.anchoredPosition;
         }
+    }
+
+    private void RotateSpinner()
+    {
+        // With the defaults this is 0.5 to 2.5 degrees per reference frame, so the speed pulses
+        // between 30 and 150 degrees per second whatever the real frame rate is.
+        float degreesPerFrame = 1.0f + BaseRotationSpeed + Mathf.Sin(RotationSpeedMofidier * Time.time);
+        spinnerRectTransform.Rotate(0, 0, degreesPerFrame * ReferenceFrameRate * Time.unscaledDeltaTime);
+    }
+
+    private void MoveIconsTo(Vector2 target)
+    {
+        if (!CanSlide())
+        {
+            StopAt(target);
+            return;
+        }
+        // The same target again must not restart the slide and delay the arrival.
+        if (sliding && slideTarget == target)
+            return;
+
+        slideStart = spinnerRectTransform.anchoredPosition;
+        slideTarget = target;
+        slideElapsed = 0.0f;
+        sliding = true;
+    }
+
+    private void AdvanceSlide()
+    {
+        if (!sliding)
+            return;
+
+        slideElapsed += Time.unscaledDeltaTime;
+        if (!CanSlide() || slideElapsed >= MoveDuration)
+        {
+            StopAt(slideTarget);
+            return;
+        }
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, slideElapsed / MoveDuration);
+        PlaceIcons(Vector2.Lerp(slideStart, slideTarget, progress));
+    }
+
+    // Sliding makes sense only while Update runs and at least one icon can be seen.
+    private bool CanSlide()
+    {
+        return isActiveAndEnabled && MoveDuration > 0.0f
+            && (Spinner.activeInHierarchy || StatusWarning.activeInHierarchy);
+    }
+
+    private void StopAt(Vector2 position)
+    {
+        sliding = false;
+        PlaceIcons(position);
+    }
+
+    private void PlaceIcons(Vector2 position)
+    {
+        spinnerRectTransform.anchoredPosition = position;
+        statusWarningRectTransform.anchoredPosition = position;
     }
 
     public void OnSpinnerPressed(BaseEventData eventData)
